Closing a document with unsaved changes can go wrong in two ways. If the user picks Cancel at the unsaved-data prompt during a programmatic close, the form stays open but the controller stops tracking it. Showing the page again then opens a second copy, and Save All skips the first. If the user picks Yes but the data fails validation or the save throws, the document closes anyway and the edits are lost. A close that cannot go ahead should leave the document open and still tracked.

Today `Close(page)` removes the reusable instance from `_registryReusableInstances` before it calls `form.Form.Close()`. That close runs the `Closing` handler, which asks about unsaved data for a dirty item. If the user answers Cancel, `e.Cancel` becomes true and the form stays open, but its registry entry is already gone. Take `Close(page)` on a dirty reusable page where the user picks Cancel. The window stays visible, and a following `Show(page)` finds no entry and calls the creation function again, so a second instance of the same page opens. `GetAllOpenDocuments` no longer returns the first window, so `SaveAll` never saves it. `DocumentActivated` cannot match it either, so activating it sets `Current` to null. One caller already checks `IsClosed(item)` right after calling `Close`, so the program clearly expects that a close may be refused.

The second cause is in `Closing`. The Yes branch calls `item.SaveData()` and lets the close proceed with no further checks. `Save` and `SaveAll` first run `ValidateData` for `ValidateOnSave` and `ValidateOnSaveOnLoad` items, and they catch save exceptions and show them. The closing path does neither. Data that fails validation is therefore saved, or silently dropped, as the window goes away. An exception from `SaveData` escapes from inside `Form.Close`.

I am changing the order inside `Close`: close the form first, then decide what to do. After the close, `IsClosed(form)` reports whether it really went, because a closed MDI child is disposed. Only then are the entry removed and `Current` moved to the last remaining reusable instance. The `Closed` handler also removes the entry when the close succeeds. `Dictionary.Remove` on a key that is already gone just returns false, so removing it twice is harmless. I prefer this to re-adding the entry after a cancel: re-adding would briefly leave a window untracked, and `Closed` might already have run by then. For the Yes branch I mirror what `Save` does, with the same validation types, the same log text and `NotificationHandler.ShowError`. The difference is that a failed validation or a thrown save sets `e.Cancel = true`, so the user keeps the window and the data. The No and Cancel branches and clean items behave as before.

There is one more edge case in `Close`. After the reusable form refuses to close, the first `ShowNew` instance of the same page is still closed as before. That part stays independent. A refusal from one window does not decide for another, and it gets its own prompt. A close refused during shutdown of the main window now also keeps the application open, which is probably what a user with invalid unsaved data wants.

A test should pin down three cases. First, `Close(page)` on a dirty item answered with Cancel leaves the page in `GetAllOpenDocuments`, and `Show(page)` returns the same instance without calling the creation function. Second, a Yes answer on a `ValidateOnSave` item whose `ValidateData` returns false keeps the form undisposed and never calls `SaveData`. Third, a `SaveData` that throws shows the error and cancels the close. A clean item still closes and leaves both registries.

@@ -158,17 +158,21 @@
 		/// </summary>
 		public void Close(MainFormPageController.MDIPages page)
 		{
-			// The reusable instance leaves the registry before its form closes, so Closed no
-			// longer finds it there; the last entry left in enumeration order then becomes
-			// Current.
+			// The reusable instance only leaves the registry once its form has really closed; a
+			// close cancelled from the unsaved data prompt keeps the form open and registered, so
+			// Show still finds it. After a real close the last entry left in enumeration order
+			// becomes Current.
 			if (_registryReusableInstances.TryGetValue(page, out IMdiFormItem form))
 			{
-				_registryReusableInstances.Remove(page);
 				form.Form.Close();
-				var reusable = _registryReusableInstances.LastOrDefault();
-				if (reusable.Value != null)
-				{
-					this.Current = _registryReusableInstances.LastOrDefault().Value;
+				if (IsClosed(form))
+				{
+					_registryReusableInstances.Remove(page);
+					var reusable = _registryReusableInstances.LastOrDefault();
+					if (reusable.Value != null)
+					{
+						this.Current = _registryReusableInstances.LastOrDefault().Value;
+					}
 				}
 			}
 
@@ -381,13 +385,33 @@
 			if (!(sender is IMdiFormItem item)) return;
 
 			// For a dirty item, Yes saves and No undoes before the close goes ahead, while Cancel
-			// keeps the form open; clean items always close.
+			// keeps the form open; after Yes, data that fails validation or cannot be saved also
+			// keeps the form open. Clean items always close.
 			if (item.IsDirty)
 			{
 				switch (XtraMessageBox.Show(Resources.Allgemein_Möchten_Sie_die_Änderungen_speichern_, Resources.Allgemein_Ungespeicherte_Daten, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 				{
 					case DialogResult.Yes:
-						item.SaveData();
+						if ((MdiFormItemValidationType.ValidateOnSave == item.MdiFormItemValidationType
+						     || MdiFormItemValidationType.ValidateOnSaveOnLoad == item.MdiFormItemValidationType)
+						    && !item.ValidateData())
+						{
+							e.Cancel = true;
+							break;
+						}
+
+						try
+						{
+							item.SaveData();
+						}
+						catch (Exception ex)
+						{
+							Logger.Error(ex, "Error saving " + item.Form.Name + ":  " + ex.Message);
+							NotificationHandler.ShowError(FormUtils.MainForm, ex);
+							e.Cancel = true;
+							break;
+						}
+
 						e.Cancel = false;
 						break;
 					case DialogResult.No:
